An infer request can outlive the native network it was created from. If the executable network is disposed while one of its requests is still in use, its native handle is freed at once. The same happens if the garbage collector finalizes a network that nothing references any more, as in `LoadNetwork(...).CreateInferRequest()`. A request can even be finalized in the middle of its own `Infer` or `GetBlob` call. Each of these leaves the engine working on freed memory. The native network should stay alive until its last request is gone, and each wrapper should stay alive until its native call returns.

Each wrapper holds a single native pointer and nothing else. `ExecutableNetwork` keeps `_executable`. `InferRequest` keeps `_request` and knows nothing about the network that produced it. `Dispose(bool)` in `ExecutableNetwork` calls `ie_exec_network_free` as soon as it is invoked, whether from the public `Dispose` or from the finalizer. So the lifetime of the native network depends only on the lifetime of the managed `ExecutableNetwork` object.

That breaks down in two ways. The first is explicit disposal. A model class elsewhere in the program disposes its `ExecutableNetwork` and sets the property to null. A phase factory does `using var inferRequest = model.ExecutableNetwork!.CreateInferRequest()` and keeps using that request. If the model is torn down while such a request is alive, the network handle is freed under it, and the next `Infer` runs a request whose network no longer exists. The second is collection. In `core.LoadNetwork(network, "CPU").CreateInferRequest()` the network object is garbage as soon as the request is returned. Its finalizer then frees the native network at some arbitrary later moment, while the request goes on being used.

A third, smaller cause is premature finalization inside a method. In `Infer`, the field `_request` is read and handed to `ie_infer_request_infer`, and `this` is never touched again. The JIT may treat the object as unreachable for the whole blocking native call. If the caller's last use of the request is that call, the finalizer can free the request while the engine is running it. `GetBlob` has the same shape: after `ie_infer_request_get_blob` only `new Blob(blob, true)` follows, and that does not use `this`. `CreateInferRequest` is safe here once it passes `this` to the new request after the native call, because that use keeps the network reachable across the call.

I want the native network freed only after both things have happened: its owner has let go of it, and every request created from it has been freed. The natural way is for `ExecutableNetwork` to count its live requests. `CreateInferRequest` raises the count only after `Status.Check` has succeeded, so a failed creation never leaves a phantom request behind. `Dispose(bool)` now records that a free was requested and frees the handle only if the count is zero. A new internal `ReleaseRequest` lowers the count and performs the deferred free when the count reaches zero and a free was already requested. The actual free moves into a small `FreeHandle` helper, so both paths share the same null-checked code.

`InferRequest` gets a reference to its network through its internal constructor. This does two things. While a request is reachable, its network is reachable too, so the network's finalizer cannot run early. And when the request frees its own handle in `Dispose(bool)`, it calls `_network.ReleaseRequest()` right after `_request = null`. The constructor is internal and is only called from `CreateInferRequest`, so changing its signature does not reach callers in other projects.

I considered the simpler option of only holding the reference, without counting. It does not cover explicit disposal, because `Dispose` would still free the network while a request uses it. It also does not cover the case where both objects become unreachable together: finalization order between them is undefined, so the network's finalizer could run first and free the handle before the request's finalizer frees the request. With the count, that order no longer matters. If the network's finalizer runs first, it sees a live request and only sets `_freeRequested`. The request's finalizer then frees the request and, through `ReleaseRequest`, the network. Both objects are still in memory while they sit on the finalization queue, so touching the network from the request's finalizer is sound. The old finalizer comment claimed that no managed objects are touched, and that is no longer true, so I reword it.

Finalizers run on their own thread, while `Dispose` and `CreateInferRequest` run on user threads. So the count, the free flag and the handle need a lock. I use a private `_sync` object and hold it across `CreateInferRequest` as well. Then a concurrent `Dispose` cannot free the handle between the disposed check and the native create call, nor between the create call and the count increment.

The public behaviour of `ExecutableNetwork` stays as callers know it. `IsDisposed` still becomes true on the first `Dispose`, and `CreateInferRequest` still throws through `Verify.State.IsNotDisposed` afterwards. `GC.SuppressFinalize` is still called: with requests outstanding, the deferred free is carried by the last request rather than by the network's finalizer. The comment that said the handle is already released at that point becomes false in that case, so I reword it. The file header also promises that public `Dispose` frees the handle, which now holds only for networks without live requests, so I adjust it too.

For the premature-finalization part, I add `GC.KeepAlive(this)` after the native calls in `GetBlob` and `Infer`. A request that is alive also keeps its network object alive through the field, and the count keeps the network's native handle alive. So nothing more is needed on the network side for those calls.

Two concrete cases show the difference. In the first, a request is created from a network and the network is disposed. Today `ie_exec_network_free` runs immediately and `_executable` becomes null, while the request still points into that network. Afterwards, `Dispose` sets `_freeRequested` to true, finds `_liveRequests` equal to 1, and leaves the handle alone. When the request is disposed, the count drops to 0 and the network is freed then. In the second, the only reference to a network is the temporary in `LoadNetwork(...).CreateInferRequest()`. Today a collection may finalize it at any time. Afterwards, the request's `_network` field keeps it reachable, so it cannot be finalized before the request is.

A test should pin these down. Create a request, dispose the network, and check that `IsDisposed` is true while the request can still `Infer` and `GetBlob`. Create a request through a temporary network, force `GC.Collect` and `GC.WaitForPendingFinalizers`, then run `Infer` successfully. Create two requests, dispose the network and one request, and check the other still works. Finally, dispose everything in either order and confirm that nothing throws and that repeated `Dispose` calls stay harmless.

@@ -3,7 +3,8 @@
  * onto a device, and the infer requests it creates. The usual order is CreateInferRequest, GetBlob
  * to fill the inputs, Infer, then GetBlob to read the outputs. Both classes free their handle
  * exactly once: public Dispose frees it, suppresses the finalizer and marks the object disposed,
- * while the finalizer frees it if Dispose was never called.
+ * while the finalizer frees it if Dispose was never called. An executable network keeps its handle
+ * until the last infer request created from it has been freed, since those requests still use it.
  */
 using System;
 using Dalledor.OpenVINO.Native;
@@ -15,7 +16,12 @@
     /// </summary>
     public sealed unsafe class ExecutableNetwork : IDisposable
     {
+        private readonly object _sync = new object();
         private ie_executable* _executable;
+        // Infer requests created from this network that have not been freed yet, and whether the
+        // owner has already asked for the native network to be freed.
+        private int _liveRequests;
+        private bool _freeRequested;
 
         internal ExecutableNetwork(ie_executable* executable)
         {
@@ -24,24 +30,51 @@
 
         public InferRequest CreateInferRequest()
         {
-            // Checked first, because after disposal the handle is null and the native call must
-            // not see it.
-            Verify.State.IsNotDisposed(this, IsDisposed);
+            lock (_sync)
+            {
+                // Checked first, because after disposal the handle is null and the native call must
+                // not see it.
+                Verify.State.IsNotDisposed(this, IsDisposed);
 
-            ie_infer_request* request = null;
-            Status.Check(inference_engine_c_api.ie_exec_network_create_infer_request(_executable, &request), "ie_exec_network_create_infer_request");
-            return new InferRequest(request);
+                ie_infer_request* request = null;
+                Status.Check(inference_engine_c_api.ie_exec_network_create_infer_request(_executable, &request), "ie_exec_network_create_infer_request");
+                _liveRequests++;
+                return new InferRequest(request, this);
+            }
+        }
+
+        internal void ReleaseRequest()
+        {
+            lock (_sync)
+            {
+                _liveRequests--;
+                if (_liveRequests == 0 && _freeRequested)
+                    FreeHandle();
+            }
         }
 
         ~ExecutableNetwork()
         {
-            // Finalizer path: only the native handle is freed, no managed objects are touched.
+            // Finalizer path: the native handle is freed, or left to the last infer request that
+            // still uses it; such requests are unreachable too and their finalizers free it.
             Dispose(false);
         }
 
         public bool IsDisposed { get; private set; }
 
         private void Dispose(bool disposing)
+        {
+            lock (_sync)
+            {
+                // Requests created from this network still run on it, so the native handle is only
+                // freed once the last of them has been freed.
+                _freeRequested = true;
+                if (_liveRequests == 0)
+                    FreeHandle();
+            }
+        }
+
+        private void FreeHandle()
         {
             if (_executable != null)
             {
@@ -56,7 +89,8 @@
             if (!IsDisposed)
             {
                 Dispose(true);
-                // The handle is already released, so the finalizer would have nothing left to do.
+                // The handle is released, or will be by the last live infer request, so the
+                // finalizer would have nothing left to do.
                 GC.SuppressFinalize(this);
                 IsDisposed = true;
             }
@@ -69,10 +103,14 @@
     public sealed unsafe class InferRequest : IDisposable
     {
         private ie_infer_request* _request;
+        // The network this request was created from. Holding it keeps the network reachable, and
+        // its native handle is kept until this request releases it.
+        private readonly ExecutableNetwork _network;
 
-        internal InferRequest(ie_infer_request* request)
+        internal InferRequest(ie_infer_request* request, ExecutableNetwork network)
         {
             _request = request;
+            _network = network;
         }
 
         public Blob GetBlob(string name)
@@ -83,6 +121,8 @@
             ie_blob* blob = null;
             using (var nativeName = new StringHelper(name))
                 Status.Check(inference_engine_c_api.ie_infer_request_get_blob(_request, (sbyte*)nativeName, &blob), "ie_infer_request_get_blob");
+            // Keeps this request from being finalized while the native call above still uses it.
+            GC.KeepAlive(this);
             // The wrapper owns the returned blob, so each call gives a separate Blob that must be
             // disposed by its caller.
             return new Blob(blob, true);
@@ -95,6 +135,8 @@
             // Blocks until the engine has run the network; output blobs are read afterwards
             // through GetBlob.
             Status.Check(inference_engine_c_api.ie_infer_request_infer(_request), "ie_infer_request_infer");
+            // Keeps this request from being finalized while the engine is still running it.
+            GC.KeepAlive(this);
         }
 
         ~InferRequest()
@@ -111,6 +153,7 @@
                 ie_infer_request* request = _request;
                 inference_engine_c_api.ie_infer_request_free(&request);
                 _request = null;
+                _network.ReleaseRequest();
             }
         }
 
